The unit that walks to a point near its target with attacks switched off can get stuck in that mode for good. If it is blocked, pinned, or sent to a goal it can never reach, it keeps walking or standing without ever fighting. The goal can also be left over from an earlier target, or stay at the origin, when the special close-point lookup finds nothing or the blocker is already dead. The approach should always end: on arrival, after a time limit, or once the unit stops making headway. Every new target should also get a goal of its own.

Today the approach phase has only one way out. In State_Normal, after a new target is picked, ForceNonAttack is set to true. The only place it goes back to false is the check that fires when pointDist is below 0.5 or targetDist is below 3. Everything else about the approach is open-ended. If the unit never gets within those distances, it walks or stands with attacks disabled for the rest of the battle. A ranged unit that cannot reach a spot is worse than one that just shoots from where it is.

Several situations keep it from getting there. A wall or other units can block the path. The pathfinder can keep returning a route that leads nowhere. The goal itself can be wrong. That last case comes straight from the goal-selection code. When the blocker is kind 17 and GetCloseATBPoint returns false, targetPos is not touched. When MoveTo reports a blocker ID but GetUnit returns a unit that is not alive, targetPos is also not touched. In both cases the goal is whatever it was before. That is either the spot chosen for the previous target or, on the very first search, the field's initial Vector3.zero.

The zero case is the worst. The path request is guarded by targetPos != Vector3.zero, so no path is requested at all. Meanwhile pointDist is measured against the world origin. Unless the unit happens to stand within 0.5 of the origin, or the target walks within 3 of it, ForceNonAttack stays true forever.

Here is a concrete run. Say the unit stands at (0,0,0), the goal is (10,0,0), and the target is at (12,0,0), with a wall in between so the unit never moves. Every tick gives pointDist 10 and targetDist 12. Neither is below its threshold, so the unit never attacks again.

I want three things. Every chosen target gets a goal that belongs to it. An approach that runs too long is abandoned. An approach where the unit stops covering ground is abandoned too. On abandonment the unit should stop, be allowed to attack, and drop the goal.

For the goal, the natural fallback is the one the code already uses everywhere else: the target's CenterPos. So when GetCloseATBPoint fails, and when the reported blocker is not alive, the goal becomes the target's center. The comments describing the goal choice need to say so.

For the timing, the class already copies BattleRoom.ElapsedTime into elapsedTime on every Execute that gets past the dead, player-type and stopUpdate checks, before the interval skip. Nothing reads that field yet, but it is exactly the clock I need. By the time State_Normal runs, it holds the current battle time.

I considered a simpler option: just set searchTarget back to true when the approach drags on. But the search branch ends by forcing ForceNonAttack to true again. It would likely pick the same nearest enemy and the same unreachable goal, so the unit would cycle forever without attacking. Ending the approach is what actually fixes the behaviour. Keeping the current target lets the unit's normal attack logic take over. What that does exactly, such as firing from range or moving on its own, is probably handled in BattleUnit, and I am not changing it.

The logic goes into three small private methods. BeginApproach replaces the bare ForceNonAttack = true at the end of the search branch. It sets the flag as before and records the approach start time, plus a progress checkpoint made of the current time and the unit's Pos. It runs even when FindEnemy finds nobody, which matches today's unconditional assignment. In that case the approach branch is skipped only when the old target is not live.

IsApproachStalled returns true in two cases. The first is when the approach has lasted APPROACH_TIME_LIMIT (20) seconds or more. The second is when, at a checkpoint taken every PROGRESS_CHECK_INTERVAL (3) seconds, the unit has moved less than PROGRESS_MIN_DISTANCE (0.5) since the last checkpoint. Each time a checkpoint is evaluated it is moved forward, so progress is judged over consecutive windows rather than since the start.

EndApproach stops the unit and clears ForceNonAttack. It also clears targetPos to Vector3.zero when the approach is being abandoned. The arrival case keeps its goal, so the existing path-request behaviour after a normal arrival stays exactly as it is.

Clearing the goal on abandonment matters because of the block that follows. It calls RequestPathFind whenever movePoint differs from a non-zero targetPos. If the unreachable goal stayed in place, the unit would keep requesting paths to it on every tick. With the goal at zero, the existing guard skips the request. I add a comment there saying so.

The stall check only runs when the arrival check fails, so arriving always wins. It is only reached while ForceNonAttack is true, so units that are already fighting are never affected.

Rerunning the walled-in example with the new lines: say the search happens at time 5. BeginApproach records start 5 and checkpoint 5 at (0,0,0). The ticks at 6 and 7 fail the 3-second window and return false. The first tick at or after 8 measures a movement of 0, which is under 0.5. The approach is abandoned, the unit stops, and it can attack again.

A second example is a unit that moves steadily but along a very long detour. Each 3-second window shows at least 0.5 of movement, so the progress check passes. The 20-second limit still ends the approach on the first tick at or after time 25. In the origin case, the unit never moves toward the zero goal, so the progress check ends it after about three seconds.

The window granularity is bounded by the one-second interval of Execute, so every check fires on the first tick at or past its deadline, never earlier. A unit that is temporarily shoved back and forth by others may be judged stalled. That is acceptable, because the only consequence is that it starts fighting from where it is.

Nothing public changes. CreateFourDevasAI still constructs the AI with just the unit, and AttackAction is untouched.

Tests should pin down several things. A unit that never moves leaves non-attack mode once the 3-second window has elapsed. A slowly moving unit is released at the 20-second limit. Arriving within 0.5 of the goal still keeps targetPos, while abandoning zeroes it. A failed close-point lookup, or a dead blocker, yields the target's center as the goal instead of a leftover value.

@@ -3,6 +3,8 @@
  * and turns attacks back on once close. Execute runs State_Normal at most once per second. The
  * targetPos field holds the walk goal that the search branch sets and the approach branch uses.
  * AttackAction, installed in the constructor, fires a bullet with a random offset.
+ * An approach that lasts too long or stops making headway is abandoned: the unit stops, may
+ * attack again and drops its goal, so it never stays in non-attack mode for good.
  */
 using Simulator;
 using System;
@@ -17,6 +19,15 @@
 		private float elapsedTime;
 		private BattleAIFourdevas.AIUPDATE AiUpdate;
 		private Vector3 targetPos = Vector3.zero;
+		// Longest time, in seconds, that one approach may last before the unit gives up on its goal.
+		private const float APPROACH_TIME_LIMIT = 20f;
+		// How often, in seconds, the approach checks whether the unit is still getting anywhere.
+		private const float PROGRESS_CHECK_INTERVAL = 3f;
+		// Distance the unit must cover between two progress checks to count as moving.
+		private const float PROGRESS_MIN_DISTANCE = 0.5f;
+		private float approachStartTime;
+		private float progressCheckTime;
+		private Vector3 progressCheckPos = Vector3.zero;
 		public BattleAIFourdevas(BattleUnit unit)
 		{
 			this._room = unit.BattleRoom;
@@ -61,7 +72,8 @@
 				{
 					this._unit.Target = battleUnit;
 					// A value of 0 or more is read as a blocking unit's ID. With a negative
-					// result, the target's center becomes the goal.
+					// result, the target's center becomes the goal. A blocker that is no longer
+					// alive also leaves the target's center as the goal.
 					int blockerID = this._unit.MoveTo(this._unit.Target.CenterPos, true);
 					if (blockerID >= 0)
 					{
@@ -70,8 +82,9 @@
 						{
 							// If the original target is kind 999, the blocker becomes the target.
 							// Otherwise a kind 17 blocker sets the goal to a point that
-							// GetCloseATBPoint finds within 10 of the target. Any other blocker
-							// keeps the target's center as the goal.
+							// GetCloseATBPoint finds within 10 of the target, or to the target's
+							// center when no such point is found. Any other blocker keeps the
+							// target's center as the goal.
 							if (this._unit.Target.Kind == 999)
 							{
 								this._unit.Target = battleUnit;
@@ -86,12 +99,20 @@
 									{
 										this.targetPos = this._unit.agent.navService.GetWorldPosition(p);
 									}
+									else
+									{
+										this.targetPos = this._unit.Target.CenterPos;
+									}
 								}
 								else
 								{
 									this.targetPos = this._unit.Target.CenterPos;
 								}
 							}
+						}
+						else
+						{
+							this.targetPos = this._unit.Target.CenterPos;
 						}
 					}
 					else
@@ -100,7 +121,7 @@
 					}
 				}
 				this._unit.searchTarget = false;
-				this._unit.ForceNonAttack = true;
+				this.BeginApproach();
 			}
 			if (GameDef.IsTargetLive(this._unit.Target))
 			{
@@ -112,11 +133,17 @@
 					// the unit stops and may attack again.
 					if (pointDist < 0.5f || targetDist < 3f)
 					{
-						this._unit.Stop();
-						this._unit.ForceNonAttack = false;
+						this.EndApproach(false);
+					}
+					// An approach that runs past its time limit or stops making headway is
+					// abandoned: the unit stops, may attack again and drops the goal.
+					else if (this.IsApproachStalled())
+					{
+						this.EndApproach(true);
 					}
 				}
 				// A path is requested whenever the move point differs from a non-zero goal.
+				// An abandoned approach leaves the goal at zero, so no path is requested.
 				if (this._unit.movePoint != this.targetPos)
 				{
 					if (this.targetPos != Vector3.zero)
@@ -124,6 +151,37 @@
 						this._unit.RequestPathFind(this.targetPos, true);
 					}
 				}
+			}
+		}
+		private void BeginApproach()
+		{
+			this._unit.ForceNonAttack = true;
+			this.approachStartTime = this.elapsedTime;
+			this.progressCheckTime = this.elapsedTime;
+			this.progressCheckPos = this._unit.Pos;
+		}
+		private bool IsApproachStalled()
+		{
+			if (this.elapsedTime - this.approachStartTime >= APPROACH_TIME_LIMIT)
+			{
+				return true;
+			}
+			if (this.elapsedTime - this.progressCheckTime < PROGRESS_CHECK_INTERVAL)
+			{
+				return false;
+			}
+			float moved = NkUtil.Distance2DFromVec3(this.progressCheckPos, this._unit.Pos);
+			this.progressCheckTime = this.elapsedTime;
+			this.progressCheckPos = this._unit.Pos;
+			return moved < PROGRESS_MIN_DISTANCE;
+		}
+		private void EndApproach(bool abandon)
+		{
+			this._unit.Stop();
+			this._unit.ForceNonAttack = false;
+			if (abandon)
+			{
+				this.targetPos = Vector3.zero;
 			}
 		}
 		public void AttackAction(BattleUnit _target)
